When the player taps the free-coins button and no rewarded ad is loaded, or the ad is skipped or fails, nothing visible happens. The tap looks broken and the player cannot tell why no coins arrived. The player should get a short tip in each of these cases, the same way a finished ad already shows one. The reward rules stay as they are.

The FreeCoins case in the shared OnViewEvent calls Advertisement.Show with AdPlacement right away and never asks whether an ad is ready. OnAdResult is the callback. It pays only on ShowResult.Finished: it adds GameModel.FreeCoinsReward to GameModel.Coins and asks the TipViewPresenter to show "+N coins". Skipped and Failed fall through the if and do nothing. So the only visible answer to a tap is the success tip, and every other outcome is silent. Showing with nothing loaded probably ends in a Failed callback or no callback at all. Either way the player sees no response.

I want the check before showing, and a tip for each result. Advertisement.IsReady(AdPlacement) belongs to the same Unity Ads API the file already uses with ShowOptions and resultCallback. If it returns false, I skip Show and show a "not ready" tip. OnAdResult becomes a switch over the three ShowResult values. Finished keeps its current behaviour and its exact tip text. Skipped and Failed each get their own short message, so the player can tell "you closed it early" apart from "it broke". This is now the fourth place that looks up the TipViewPresenter. A small private static helper does that lookup instead of repeating FindObjectOfType in every branch. It can be static because FindObjectOfType is a static member of UnityEngine.Object. The message strings go in private constants next to the callback, so they sit with the code that uses them.

I could instead hide or disable the button while no ad is ready. That belongs in the views, and every view that sends FreeCoins would need to poll readiness. This base class is the one place all of them meet, so handling it here covers every screen at once.

The reward logic must not move. Coins go up only on Finished and only by GameModel.FreeCoinsReward, and the success text stays "+" + reward + " coins". Subclasses that pass FreeCoins down through base.OnViewEvent, as the menu and pause presenters probably do, get the new behaviour without changes. If no TipViewPresenter is in the scene, the lookup still returns null and throws, just as the success path does today. I leave that as it is. A test should cover four cases: with no ad ready, Show is not called and the not-ready tip appears; Finished adds the reward once; Skipped and Failed leave Coins unchanged but each show its own tip.

Two examples, assuming FreeCoinsReward is 50 and Coins is 100. The player taps FreeCoins with no ad loaded. Today Show is still called, nothing appears, and Coins stays 100. With the change, Show is not called, the tip reads "Ad not ready, try again later", and Coins stays 100. The player skips a playing ad. Today OnAdResult gets Skipped, nothing is shown, and Coins stays 100. With the change, Coins still stays 100 and the tip reads "Ad skipped, no coins". A finished ad gives Coins 150 and "+50 coins" both before and after.

@@ -61,19 +61,44 @@
                 Social.ShowAchievementsUI();
                 break;
             case ViewEvent.FreeCoins:
-                Advertisement.Show(AdPlacement, new ShowOptions { resultCallback = OnAdResult });
+                if (Advertisement.IsReady(AdPlacement))
+                {
+                    Advertisement.Show(AdPlacement, new ShowOptions { resultCallback = OnAdResult });
+                }
+                else
+                {
+                    // No ad is loaded yet; say so instead of leaving the tap without an answer.
+                    ShowTip(AdNotReadyTip);
+                }
                 break;
         }
     }
 
+    private const string AdNotReadyTip = "Ad not ready, try again later";
+    private const string AdSkippedTip = "Ad skipped, no coins";
+    private const string AdFailedTip = "Ad failed, no coins";
+
     private void OnAdResult(ShowResult result)
     {
-        // Only a finished ad pays; Skipped and Failed give nothing.
-        if (result == ShowResult.Finished)
+        // Only a finished ad pays; Skipped and Failed give nothing but a tip saying why.
+        switch (result)
         {
-            GameModel.Coins += GameModel.FreeCoinsReward;
-            FindObjectOfType<TipViewPresenter>().Show("+" + GameModel.FreeCoinsReward + " coins");
+            case ShowResult.Finished:
+                GameModel.Coins += GameModel.FreeCoinsReward;
+                ShowTip("+" + GameModel.FreeCoinsReward + " coins");
+                break;
+            case ShowResult.Skipped:
+                ShowTip(AdSkippedTip);
+                break;
+            case ShowResult.Failed:
+                ShowTip(AdFailedTip);
+                break;
         }
+    }
+
+    private static void ShowTip(string text)
+    {
+        FindObjectOfType<TipViewPresenter>().Show(text);
     }
     #endregion
 
